When the tag check finds no match, its message only says so. The operator cannot tell whether no tag was read or a different one was. The message should also list the tag IDs that were read, or say none was, so the operator knows what to correct.

The tag check puts the ID of every TH_Base in dict_VALUE into ary_IDD, and the typed text is then compared with those strings. When bol_Read_IDD stays false, the operator always gets the same sentence, "NO - TAG. No match between selected device and controlled device". At that point the method already knows what was read, but it throws that knowledge away. An empty inventory, a wrong device on the antenna and a mistyped ID all look alike, though each needs a different remedy.

I collect the IDs as text in the same loop that fills ary_IDD, one per line, and use that text only in the failing branch. Joining ary_IDD inside that branch would also work, but it is an untyped ArrayList and would need a cast first. Building the text beside the Add call keeps it in step with what is compared. The present sentence stays as the first line of the message, and the caption, button and icon do not change. The OK message has no need of a list, because the match itself says which tag is there.

Take a typed ID of E004A1 with a single tag read as E004B2. Today the operator sees only the no-match sentence. With the change, the sentence is followed by "Tags read:" and then E004B2 on its own line. If the loop has nothing to go through, today's message is exactly the same one. The new message instead ends with "No tag was read. Place the device on the antenna and try again."

I decide between the two endings on ary_IDD.Count rather than on the text, so a tag with an empty ID still counts as read. The comparison is case-sensitive, so typing e004b2 for E004B2 remains a mismatch, but the list now makes the cause plain. With several tags, each gets its own line in the order of the loop. A test should pin down three cases: no tag, one different tag, and two different tags. It should also confirm that a match still gives the OK message alone. Any check that expects the whole no-match text to be equal to the old sentence would have to allow for the extra lines.

@@ -1023,10 +1023,14 @@
 
                 ArrayList ary_IDD = new ArrayList();
                 Boolean bol_Read_IDD = false;
+                // The IDs read, each on its own line, for the no-match message below.
+                string str_Read_Tags = "";
 
                 foreach (TH_Base reader in dict_VALUE)
                 {
-                    ary_IDD.Add(reader.GetIDD().ToString());
+                    string str_Tag_Read = reader.GetIDD().ToString();
+                    ary_IDD.Add(str_Tag_Read);
+                    str_Read_Tags += Environment.NewLine + str_Tag_Read;
                 }
 
                 // Compares the trimmed text exactly and case-sensitively with each IDD string. Any
@@ -1051,7 +1055,18 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(@"NO - TAG. No match between selected device and controlled device",
+                    // Tells an empty inventory apart from a different tag on the antenna.
+                    string str_NO_TAG = @"NO - TAG. No match between selected device and controlled device" + Environment.NewLine;
+                    if (ary_IDD.Count == 0)
+                    {
+                        str_NO_TAG += "No tag was read. Place the device on the antenna and try again.";
+                    }
+                    else
+                    {
+                        str_NO_TAG += "Tags read:" + str_Read_Tags;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(str_NO_TAG,
                         "NO - TAG", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
